The ship upgrade window shows each slot on its own, but nothing tells the player how far the selected ship has come overall or what finishing it would cost. On a bulk or container ship the player has to count the activated slots by eye and multiply the price in their head. Please add a short summary to the window: how many of the slots that apply to this ship are already upgraded, and the total credit still needed for the rest. It has to refresh whenever the view refreshes, including after a purchase. Prefabs that lack the new widgets must keep working.

Today `updateView` unpacks the decimal-packed `upgrade` field into five digits in `current_upgrade`. It then walks the five slots. Slots 0 to 2 are always shown. Slots 3 and 4 are shown only when the ship type matches: container for slot 3, bulk for slot 4. Each shown slot is in one of two states. If its digit is zero it shows the cost icon and `upgrade_credit`. Otherwise it gets the upgraded sprite, a disabled button and the activating label. All the facts a summary needs are already in hand inside that loop: which slots apply, which are done, and the single per-model price cached in `initData`. They are just never added up.

The loop also carries two copies of the same slot-rendering code. The `i < 3` branch and the type-filtered `else` branch do identical work and differ only in whether the slot applies. If I counted slots inside the loop as it stands, I would have to put the same counter increments into both copies. That is exactly the kind of duplication that drifts. So I want the question "does this slot apply to the selected ship" answered in one place, and the rendering done once for every slot that applies.

I will add a private `isSlotAvailable(int slot_idx)`. It returns true for 0 to 2, true for 3 only on `ShipType.CONTAINER`, and true for 4 only on `ShipType.BULK`. It reads the ship type from `g.gl.ShipInfo[...]` the same way the loop already does. I deliberately do not give it a `ShipType` parameter. The code only ever compares `type` against `ShipType` members, and I would rather not commit to what `ShipType` is declared as. The comment that tied the slot 3/4 rule to `ShipStatusVC` moves into the helper, so it stays true.

The loop body then becomes a single `if (isSlotAvailable(i))` block. It activates the button and renders either the priced or the upgraded state, exactly as both old branches did. Slots that do not apply fall through untouched. The earlier loop has already deactivated their buttons and animations, just as before. The rendering calls are the same ones in the same order: `SetActive(true)`, then the cost icon, credit text and empty activate text, or else `SetGui.SetButtonDisable`, the sprite swap, hiding the icon and the activating label. So nothing visible per slot changes.

Inside that block I increment `available_slot_count` for every applicable slot and `upgraded_slot_count` for those with a non-zero digit. Both are private ints, reset to zero right before the loop. `updateView` is called again after a purchase, so without the reset the counts would pile up across refreshes. I reset them next to the loop that hides the buttons, because that is already where the per-refresh clean slate happens.

After the loop, a new `updateUpgradeSummary` writes the result. I chose a neutral "upgraded/available" fraction over a localized sentence. The text goes through `string.Format("{0}/{1}", ...)`, the same way the bonus labels already use `"+{0}%"` without a language key. That way I add no string key that the language tables might lack. The remaining cost is `(available_slot_count - upgraded_slot_count) * upgrade_credit`. That is correct because `initData` documents the price as depending only on the model, so every slot costs the same.

The widgets are three new public fields: `textUpgradeProgress`, `textRemainingCredit` and `imageRemainingCredit`. Existing prefabs will probably not have them wired yet, and an unassigned serialized field is null. So the summary method checks each one for null and skips it. This is not a general defensive habit. It is what lets the existing upgrade prefab, and the flow that opens it and confirms slot 0, keep running unchanged until the prefab is updated.

When every applicable slot is done, the remaining count is zero. Showing "0" next to a credit icon would look like an offer of a free upgrade. So in that case I clear the text and hide `imageRemainingCredit`. When something remains, I show the number and reactivate the icon. That second step matters because the same window may refresh from "all done" back to a state with work left only if the data changes. More realistically, the icon must come back on if a prefab ships it inactive.

A worked example is a bulk ship with `upgrade` 10001. The digits come out as 1, 0, 0, 0, 1. Today slots 0, 1, 2 and 4 are shown, with 0 and 4 marked activating, and nothing else is reported. With the change, `isSlotAvailable` accepts 0, 1, 2 and 4, giving four available, and the non-zero digits at 0 and 4 make two upgraded. The progress reads "2/4" and the remaining credit is twice `upgrade_credit`, for example 1000 if the model price is 500. Slot 3's digit is zero and not counted, which is correct because the slot does not apply.

A second example is a container ship with `upgrade` 1000. Only digit 3 is non-zero, slots 0 to 3 apply, so the window shows "1/4" and three times the price. A ship that is neither bulk nor container, with `upgrade` 111, gives "3/3". Its remaining-credit text is empty and the icon is hidden. Before the change, all three cases rendered the same slots the same way. The only difference now is the summary.

One edge case is a stray non-zero digit in a slot that does not apply to the ship type. An example is digit 4 on a container ship. The old code never showed that slot, and the new code never counts it, because counting happens only inside the applicable block. The fraction therefore cannot exceed its denominator. Digits larger than 1 are treated as upgraded, which matches the existing `current_upgrade[i] == 0` test that decides the slot state.

The confirmation dialog calls `_ShipUpgradeVC.updateView()` after a purchase and then starts the slot animation. Because the summary is written at the end of `updateView`, it refreshes automatically with no change to the dialog or to `OnUpgrade`. I leave `OnUpgrade` alone. The cost and index it hands to the dialog, and the confirm path, stay exactly as they are. The class header comment gets one clause describing the summary so that it matches the new behaviour.

A test should pin down several things. For a bulk ship with a known packed value, the progress text and the remaining credit must equal the count of done applicable slots and the product with the model price. After confirming slot 0 on a fresh ship, the fraction must move up by one and the remaining credit must drop by one price. With every applicable slot done, the credit text must be empty and its icon inactive. With the summary fields left unassigned, `updateView` must still succeed and the existing "+15%" speed label assertion must still hold.

@@ -4,8 +4,9 @@
  * relies on the cached slot names and per-model credit cost. updateView unpacks the same
  * decimal-packed upgrade field as the status window and shows the bonus percentages, which are
  * fixed for bulk ships and taken from globals for other types. It also marks the slots that are
- * already active. Picking a slot opens a confirmation dialog that gets the cost, slot index and a
- * back-reference to this view.
+ * already active and, when the prefab wires the summary widgets, shows how many applicable slots
+ * are upgraded and the total credit the remaining ones would cost. Picking a slot opens a
+ * confirmation dialog that gets the cost, slot index and a back-reference to this view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,18 @@
 	public Text[] textActivate;
     public GameObject[] AniUpgrade;
     public Sprite spriteUpgraded;
+    // Optional summary widgets. A prefab that leaves them unassigned still works; the summary is
+    // simply not shown.
+    public Text textUpgradeProgress;
+    public Text textRemainingCredit;
+    public Image imageRemainingCredit;
 
     private int[] current_upgrade = new int[5];
     private string[] upgrade_name = new string[5];
     private int upgrade_credit;
+    // Recounted on every updateView: slots that apply to the selected ship, and those already done.
+    private int available_slot_count;
+    private int upgraded_slot_count;
 
 	public RenderTexture _RenderShipModel = null;
 	
@@ -61,6 +70,8 @@
 		// View 0 sends the camera's output into the _ShipUpgrade render texture.
 		g.ship_model_view.changeShipModel(g.gl.UserShip[g.gl.SelectedShipIdx].model, 0);
 
+		available_slot_count = 0;
+		upgraded_slot_count = 0;
 		for (int i = 0; i < 5; i++) {
 		    buttonUpgrade[i].gameObject.SetActive(false);
 		    AniUpgrade[i].SetActive(false);
@@ -102,7 +113,8 @@
 				textUpgradeEffect[i].text = g.sub_lang.getString($"upgrade_effect_{i}");
 			}
 
-		    if (i < 3) {
+		    if (isSlotAvailable(i)) {
+			    available_slot_count++;
 			    buttonUpgrade[i].gameObject.SetActive(true);
 			    if (current_upgrade[i] == 0) {
 				    imageCredit[i].gameObject.SetActive(true);
@@ -110,6 +122,7 @@
 					textActivate[i].text = string.Empty;
 			    }
 			    else {
+				    upgraded_slot_count++;
 				    // An upgraded slot gets its button disabled, the upgraded sprite, no cost icon
 				    // and the activating label. There is no branch that re-enables the button.
 				    SetGui.SetButtonDisable(buttonUpgrade[i]);
@@ -118,27 +131,47 @@
 				    textActivate[i].text = g.sub_lang.getString("upgrade_activating");
 			    }
 		    }
-		    else {
-			    // Slot 3 applies only to container ships and slot 4 only to bulk ships, matching
-			    // ShipStatusVC.
-			    if (g.gl.ShipInfo[g.gl.UserShip[g.gl.SelectedShipIdx].model].type == ShipType.BULK && i == 4 ||
-			        g.gl.ShipInfo[g.gl.UserShip[g.gl.SelectedShipIdx].model].type == ShipType.CONTAINER && i == 3) {
-				    buttonUpgrade[i].gameObject.SetActive(true);
-				    if (current_upgrade[i] == 0) {
-					    imageCredit[i].gameObject.SetActive(true);
-					    textCredit[i].text = upgrade_credit.ToString();
-					    textActivate[i].text = string.Empty;
-				    }
-				    else {
-						SetGui.SetButtonDisable(buttonUpgrade[i]);
-						buttonUpgrade[i].image.sprite = spriteUpgraded;
-					    imageCredit[i].gameObject.SetActive(false);
-					    textActivate[i].text = g.sub_lang.getString("upgrade_activating");
-				    }
-			    }
-		    }
 	    }
+
+	    updateUpgradeSummary();
     }
+
+	// Slots 0 to 2 apply to every ship. Slot 3 applies only to container ships and slot 4 only to
+	// bulk ships, matching ShipStatusVC.
+	private bool isSlotAvailable(int slot_idx) {
+		var ship_type = g.gl.ShipInfo[g.gl.UserShip[g.gl.SelectedShipIdx].model].type;
+		if (slot_idx < 3) {
+			return true;
+		}
+		if (slot_idx == 3) {
+			return ship_type == ShipType.CONTAINER;
+		}
+		if (slot_idx == 4) {
+			return ship_type == ShipType.BULK;
+		}
+		return false;
+	}
+
+	// Shows how many applicable slots are upgraded and what the rest would cost together. Every slot
+	// costs the same per-model upgrade_credit, so the total is a simple product.
+	private void updateUpgradeSummary() {
+		int remaining_slot_count = available_slot_count - upgraded_slot_count;
+
+		if (textUpgradeProgress != null) {
+			textUpgradeProgress.text = string.Format("{0}/{1}", upgraded_slot_count, available_slot_count);
+		}
+
+		if (textRemainingCredit != null) {
+			textRemainingCredit.text = remaining_slot_count > 0
+				? (remaining_slot_count * upgrade_credit).ToString()
+				: string.Empty;
+		}
+
+		// Nothing left to buy: hide the cost icon instead of showing a zero price.
+		if (imageRemainingCredit != null) {
+			imageRemainingCredit.gameObject.SetActive(remaining_slot_count > 0);
+		}
+	}
 
 	public void OnUpgrade(int upgrade_idx) {
 		//정비 신용 유료강화 확인 창
